A record's source signature quietly takes zeros when a named dropdown, geology or taxonomy profile has no usable file behind it, so a caller cannot ask which profiles those are without knowing that convention. Let callers get, from a signature, the source and name of each such profile, so that forms can tell the user. Signature contents and equality must stay as they are.

A stamp for a file that is not there is built as the full path with 0 ticks and 0 length, and the catch branch does the same with the raw path. That suits change detection, because a file that appears later gets real ticks and makes the signature unequal. It does little for anyone who wants to know that a specimen is being normalized without its taxonomy file. The information is in the signature, but only as a convention about zeros that each caller would have to rediscover.

I want the signature itself to answer the question, since it already holds each profile name next to its ticks. The result is a list of source and profile pairs in dropdown, geology, taxonomy order. The source has to be part of each entry because geology can carry the dropdown's name, so a bare "Main" would be ambiguous. Returning pairs and not a finished sentence leaves the wording to the forms. FossilSiteViewForm already creates signatures from its record, so it is a natural first user, though nothing obliges it to change now.

The test is a non-blank profile name together with zero ticks. I choose ticks over length because an existing but empty file has length 0 and a real write time, and it should not be called unavailable. Testing the path would be wrong too: a missing file still keeps its full path in the stamp. A path that never resolves carries a default stamp, whose ticks are also zero, so one condition covers missing, unreadable and unresolved alike. I call the result unavailable and not missing, because the catch branch can also be reached for a file that exists but cannot be inspected. The comment in that branch should say that zero ticks now carry this meaning, so nobody later swaps in another marker.

Suppose dropdown and geology are both "Main" with files present, and taxonomy is "Corals" with no file. Today the signature only shows 0 ticks and 0 length for taxonomy. With the new method the caller receives a single entry, Taxonomy with "Corals". If the taxonomy name is blank instead, its ticks may still be zero but the list is empty, since no profile was asked for.

I make this a method and not a computed property because a record prints its public properties in ToString, and that text should not change. No component is added, so equality and the constructor stay the same as well. The answer describes the stamps the signature was built with, which can be up to a second old; a caller who wants a fresh one creates a new signature after that second has passed. Tests should pin the order, the "Corals" case, the blank name, an existing zero-length file, and a geology entry sharing the dropdown's name. The public constructor makes all of these possible without touching the disk. The list type needs the generic collections import.

@@ -13,6 +13,7 @@
 
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 
 public sealed record RecordSourceSignature(
@@ -116,6 +117,35 @@
 			collectionPathGeneration);
 	}
 
+	/// <summary>
+	/// Lists the named profiles that had no readable file when this signature was built, in
+	/// dropdown, geology, taxonomy order. Sources without a profile name are left out. Geology
+	/// may carry the dropdown's name, so each entry also states its source.
+	/// </summary>
+	/// <remarks>
+	/// A method rather than a property, which the record would print in ToString.
+	/// </remarks>
+	public IReadOnlyList<(string Source, string Profile)> GetUnavailableProfiles()
+	{
+		List<(string Source, string Profile)> unavailable = new();
+
+		AddIfUnavailable("Dropdown", DropdownProfile, DropdownLastWriteUtcTicks);
+		AddIfUnavailable("Geology", GeologyProfile, GeologyLastWriteUtcTicks);
+		AddIfUnavailable("Taxonomy", TaxonomyProfile, TaxonomyLastWriteUtcTicks);
+
+		return unavailable;
+
+		void AddIfUnavailable(string source, string profile, long lastWriteUtcTicks)
+		{
+			// An unresolved path carries the default stamp, so its ticks are zero too. Length is
+			// no guide: an existing file may be empty.
+			if (!string.IsNullOrWhiteSpace(profile) && lastWriteUtcTicks == 0)
+			{
+				unavailable.Add((source, profile));
+			}
+		}
+	}
+
 	public static void ClearResolvedPathCache()
 	{
 		ResolvedPathCache.Clear();
@@ -148,7 +178,8 @@
 			}
 			catch
 			{
-				// Failure keeps the raw, unnormalized path.
+				// Failure keeps the raw, unnormalized path. Zero ticks, here and for a missing
+				// file above, are what GetUnavailableProfiles looks for.
 				return new FileStamp(path, 0, 0);
 			}
 		}
